The group-selection step only works properly the first time it is shown. If the wizard's owner shows it again, Next comes up disabled even though the earlier selection is still there, and selection listeners pile up. Showing it while it is still open makes one Next click report completion twice, and disposing it while open leaves it reacting to the wizard's buttons. We want a step that can be shown repeatedly: Next matches the held selection, completion is reported once per click, disposal ends the step, and the reported groups stay those last confirmed with Next, even after a later Cancel.

The step has no notion of being open or closed. SelectGroups forces NextButtonEnabled to false, attaches a Next and a Cancel listener to the wizard, attaches SettingsSelectionChanged to the view model, and switches the panel. A click on Next or Cancel takes off the two wizard listeners through RemoveWizardListeners, but the selection listener stays until Dispose. That is adequate for exactly one showing that ends in a click, and all but one of the problems I care about follow from a second one.

Take a user who picks two groups, clicks Next, and is then brought back to this step by the owner calling SelectGroups again. Under the present lines NextButtonEnabled goes to false, although the view model last reported a valid selection and presumably still holds both groups. The user has to change something just to wake the button. SettingsSelectionChanged is also now attached twice, and the single removal in Dispose leaves one of them behind. With the new lines the last reported validity is true, so Next comes up enabled straight away and there is still only one selection listener.

The second example is SelectGroups called twice with no click in between, for instance because the owner swapped to another panel and came back. At present the wizard holds two copies of _wizardForm_NextButtonClicked. With an ordinary event, one click invokes both, since removing handlers during the raise does not affect the list already being walked, and _finished runs twice. For a saver that would probably mean continuing the save twice. After the change the second call finds the step already open, attaches nothing, and the same click runs _finished once.

The second case comes down to one missing piece of state, so I introduce a flag, _stepOpen, that is set when the wizard listeners go on and cleared when they come off. OpenStep returns early if the flag is set, while SelectGroups still calls SwitchPanel each time, because an owner that has moved to another panel needs this one put back. CloseStep replaces RemoveWizardListeners and is shared by Next, Cancel and Dispose. I considered simply removing the handlers before adding them, which would also prevent duplicates, but I want the flag anyway for the selection handler.

The selection listener has a different natural lifetime. I attach it once in the constructor, after the ElementHost has been built, and Dispose removes it, so the pair is balanced however often the step is shown. The handler always records the validity in _selectionValid and passes it to the wizard only while the step is open. The alternative is to attach and detach it together with the button listeners, but then any change reported while the panel is away is missed and the remembered validity could go stale. Leaving the button alone outside the step is also right in itself, since by then Next belongs to whatever panel is on screen.

The first showing needs to look as it does today. _selectionValid starts as false, so Next is disabled until the view model reports a valid selection, just as the hard-coded false gives now. The only way to differ is for the view model to raise SelectionChanged between construction and SelectGroups, which seems unlikely with no panel on screen, and in that case following the report would be the better answer.

Repeating the step also raises the question of what SelectedGroups means. It currently returns the view model's live selection. If a user confirms group A, returns, switches to group B and clicks Cancel, the property reports B, a choice nobody confirmed. So the Next handler copies the selection into _confirmedGroups before it calls _finished, and the getter prefers that copy. In this example the property keeps returning A after the Cancel. The panel itself still holds B, so another showing starts from B with Next enabled if B was valid; I am not trying to roll back the user's ticks, as nothing here shows that the view model offers a way to do so.

Before any Next click there is no confirmed copy, and the getter falls back to the live selection as now. Both the firmware updater and the settings saver hand SelectedGroups to their procedure to continue the load or save, probably from the finished callback they pass in. Since the copy is taken before _finished runs, they receive the same groups in the same order, only in a separate list. Code that reads the property during a second showing, before this class has handled the click, gets the earlier confirmed groups, which is the intended meaning. The early return of an empty array for documents without groups stays in front of all this.

Dispose gains a visible effect. Today it drops only the selection listener, so a selector disposed while its panel is up still answers Next and still calls _finished. The settings saver disposes its selector and also creates new ones, so an abandoned selector could probably fire alongside its replacement. Calling CloseStep from Dispose ends that. A click already being raised when Dispose runs may still reach the handler, as it can now, and I leave that alone.

One thing still has to be checked outside this class: whether the wizard's SwitchPanel leaves the previous panel usable after swapping it out. The same _wpfElementHost is handed over on every showing, so if the wizard disposes panels it replaces, a second showing would need a new host. That dependency already exists for anyone calling SelectGroups twice, and the view model, which holds the selection, is separate from the host in any case.

Tests with a fake wizard should pin down the first showing with Next disabled, a second showing after a valid selection with Next enabled, and two SelectGroups calls followed by one Next click giving exactly one finished call. They should also cover confirming A, reshowing, choosing B and cancelling, with SelectedGroups still A, and Dispose during an open step followed by a Next click that triggers nothing. A last case raises a selection change after Next and asserts that the wizard's button is not touched. The class comment needs its listener description brought into line with all this.

@@ -1,8 +1,10 @@
 /*
  * Shows the group-selection step inside the shared wizard and reports back through the finished
  * callback once the user clicks Next. If the document does not support groups, no panel is shown,
- * the callback runs at once, and SelectedGroups is empty. The Next and Cancel listeners exist only
- * while the panel is showing and are removed on either click; the selection-changed listener stays
+ * the callback runs at once, and SelectedGroups is empty. The step can be shown repeatedly: Next
+ * then matches the selection the panel still holds, and SelectedGroups keeps the groups last
+ * confirmed with Next. The Next and Cancel listeners exist only while the step is open and are
+ * removed on either click or on Dispose; the selection-changed listener stays from construction
  * until Dispose.
  */
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 		private readonly IParameterDocument _paramDocument;
 		private readonly System.Action _finished;
 
+		// True from SelectGroups until Next, Cancel or Dispose.
+		private bool _stepOpen;
+		// Last validity the view model reported; false until it reports one.
+		private bool _selectionValid;
+		// Copy of the selection taken on the latest Next click; null until then.
+		private ICollection<GroupDescriptor> _confirmedGroups;
+
 		public SettingsSelector(IWizardUI wizardForm, IParameterDocument paramDocument, System.Action finished)
 		{
 			_wizardForm = wizardForm;
@@ -31,10 +40,12 @@
 			_wpfElementHost = new ElementHost(
 				new SettingsSelectionPanelView(),
 				_settingsSelectionPanelViewModel);
+			_settingsSelectionPanelViewModel.SelectionChanged += SettingsSelectionChanged;
 		}
 
 		public void Dispose()
 		{
+			CloseStep();
 			_settingsSelectionPanelViewModel.SelectionChanged -= SettingsSelectionChanged;
 		}
 
@@ -46,20 +57,22 @@
 				// never see the view model's selection in that case.
 				if (!_paramDocument.SidDocument.SupportsGroups) return new GroupDescriptor[0];
 				
-				return _settingsSelectionPanelViewModel.SelectedGroups;
+				// Nothing is confirmed before the first Next click, so the current selection is
+				// returned until then.
+				return _confirmedGroups ?? _settingsSelectionPanelViewModel.SelectedGroups;
 			}
 		}
 
+		/// <summary>
+		/// Shows the step. It may be called again later to bring the step back with its selection.
+		/// </summary>
 		public void SelectGroups()
 		{
 			if (_paramDocument.SidDocument.SupportsGroups)
 			{
-				_wizardForm.NextButtonEnabled = false;
-				// These listeners are added alongside any the wizard's owner already has, so one
-				// click reaches both.
-				_wizardForm.NextButtonClicked += _wizardForm_NextButtonClicked;
-				_wizardForm.CancelButtonClicked += _wizardForm_CancelButtonClicked;
-				_settingsSelectionPanelViewModel.SelectionChanged += SettingsSelectionChanged;
+				// A repeated showing starts from the selection the panel still holds.
+				_wizardForm.NextButtonEnabled = _selectionValid;
+				OpenStep();
 				_wizardForm.SwitchPanel(_wpfElementHost, "Group Selection", "Select the settings to be saved");
 			}
 			else
@@ -72,25 +85,43 @@
 
 		private void SettingsSelectionChanged(bool validSelection)
 		{
-			// Next is enabled only while the view model reports a valid selection.
-			_wizardForm.NextButtonEnabled = validSelection;
+			_selectionValid = validSelection;
+			// Next is enabled only while the view model reports a valid selection. Outside the step
+			// the button belongs to another panel and is left alone.
+			if (_stepOpen) _wizardForm.NextButtonEnabled = validSelection;
 		}
+
 		private void _wizardForm_NextButtonClicked(object sender, System.EventArgs e)
 		{
-			RemoveWizardListeners();
+			CloseStep();
+			_confirmedGroups = new List<GroupDescriptor>(_settingsSelectionPanelViewModel.SelectedGroups);
 			_finished();
 		}
 
 		/// <summary>
-		/// Cancel only detaches; the finished callback is not called.
+		/// Cancel only closes the step; the finished callback is not called and the groups confirmed
+		/// earlier are kept.
 		/// </summary>
 		private void _wizardForm_CancelButtonClicked(object sender, System.EventArgs e)
 		{
-			RemoveWizardListeners();
+			CloseStep();
 		}
 
-		private void RemoveWizardListeners()
+		private void OpenStep()
 		{
+			// A second pair of listeners would make one Next click run the callback twice.
+			if (_stepOpen) return;
+
+			_stepOpen = true;
+			// These listeners are added alongside any the wizard's owner already has, so one
+			// click reaches both.
+			_wizardForm.NextButtonClicked += _wizardForm_NextButtonClicked;
+			_wizardForm.CancelButtonClicked += _wizardForm_CancelButtonClicked;
+		}
+
+		private void CloseStep()
+		{
+			_stepOpen = false;
 			_wizardForm.NextButtonClicked -= _wizardForm_NextButtonClicked;
 			_wizardForm.CancelButtonClicked -= _wizardForm_CancelButtonClicked;
 		}
